When a check-in is prepared we can find out which files must be uploaded, but not which checked-out files are left out because their content is the same as in their revision. Callers of the tree walker should be able to get those files as a list, so that a check-in can tell the user about them. What gets uploaded today must stay exactly as it is.

The header comment says what the walker derives from a changed tree: status-tagged paths, file paths, a count of affected nodes, and the file nodes to upload with their total size. Files that are checked out but identical to their revision are in none of these as a group of their own. The knowledge is already here, though. IsCoFileDataNeeded returns true for an added node and otherwise compares node.RevInfo.Hash with ciData.Hash, so a false answer means precisely "same content". That answer serves the upload decision, and no result described in the header carries it out to a caller.

I want a new entry point, GetUnchangedContentFiles, backed by its own recursive fill method. The other route is to let the upload walk return a second list. CheckinOperation calls GetCiItemsToUpload and keeps the result as its items to upload, and I would rather not touch that signature or that walk for something only an interested caller needs. The cost is a second pass over the tree, which compares hashes already held on the nodes and reads no file content. Reusing IsCoFileDataNeeded and IsShelveRevision keeps the two walks from holding different ideas of what counts as unchanged.

Take a checked-out file that is not added, with revision hash "abc" and check-in hash "abc". IsCoFileDataNeeded gives false, so today the file is simply not needed for upload, and no list names it as unchanged. With the new method it is returned. If the check-in hash is "abd" instead, IsCoFileDataNeeded gives true and the new list leaves the file out. An added file with equal hashes is left out too, because the Added test answers before the hashes are compared.

Some cases need care. A file that is not checked out must not appear, since the question is about files the user has taken for editing. A shelve revision must not appear either, even when its hashes match, because its data should probably always be sent; I should check that against the upload walk. A node flagged as a file ends the descent, while a directory or a node without client check-in data is passed through to its children. A null tree gives an empty list. The list speaks of content only: a file that is checked out and also renamed, with the same hash, belongs in it, so a caller should not read it as "nothing to check in". The summary on the method has to say so.

The header comment enumerates the outputs, so it needs the new one as well. A test should build a small tree with a directory holding an unchanged checked-out file, a modified one, an added one, one that is not checked out and one with a negative branch id, and expect only the first back. A second test with two unchanged files in different directories should pin the pre-order that the header promises.

@@ -1,7 +1,8 @@
 /*
  * Reads a changed tree that already carries check-in data and derives lists from it. These are
- * status-tagged paths for triggers, file paths, a count of affected nodes, and the file nodes
- * whose content must be uploaded along with their total size. Every walk is recursive and
+ * status-tagged paths for triggers, file paths, a count of affected nodes, the file nodes
+ * whose content must be uploaded along with their total size, and the checked-out file nodes
+ * whose content is the same as in their revision. Every walk is recursive and
  * depth-first, so output is in pre-order, with a node before its children. Null nodes are
  * tolerated at each entry point, and path text always comes from the supplied resolver.
  */
@@ -239,6 +240,43 @@
             return !node.RevInfo.Hash.Equals(ciData.Hash);
         }
 
+        /// <summary>
+        /// Lists the checked-out files whose content is the same as in their revision. Only the
+        /// content is compared, so a listed file can still carry other changes, such as a move.
+        /// </summary>
+        internal static List<TreeChangedNode> GetUnchangedContentFiles(
+            TreeChangedNode changedTree)
+        {
+            List<TreeChangedNode> result = new List<TreeChangedNode>();
+            FillUnchangedContentFiles(changedTree, result);
+            return result;
+        }
+
+        static void FillUnchangedContentFiles(
+            TreeChangedNode node, List<TreeChangedNode> result)
+        {
+            if (node == null)
+                return;
+
+            ClientCheckinItemData ciData = node.CheckinData as ClientCheckinItemData;
+
+            // A node flagged as a file ends the descent. Shelve revisions are never listed.
+            if (ciData != null && ciData.bFile)
+            {
+                if (node.CheckedOut && !IsShelveRevision(node) &&
+                    !IsCoFileDataNeeded(ciData, node))
+                    result.Add(node);
+
+                return;
+            }
+
+            if (!node.HasChildren)
+                return;
+
+            foreach (TreeChangedNode child in node.Children)
+                FillUnchangedContentFiles(child, result);
+        }
+
         static void LogDebugMessage(
             string message, 
             ICheckinChangedPathResolver chgPathResolver,
